The strut fallback in the work-area computation treats every strut-reserving window in the client list as if it sat on the current desktop. Under EWMH a strut only applies to the desktops its window is on, so a dock or panel living on another virtual desktop wrongly shrinks the usable area here. It can also block the fall-through to `_NET_WORKAREA`. Struts should count only from windows on the current desktop or on all desktops. Windows without a desktop keep counting as today. The selection of struts should also be testable without a live X display.

When `_GTK_WORKAREAS_D<desktop>` is missing, `compute` walks `_NET_CLIENT_LIST`. For each window it reads `_NET_WM_STRUT_PARTIAL` and, failing a 12-value answer, `_NET_WM_STRUT`. Every strut it finds goes into one list for `applyStruts`. The method already reads `_NET_CURRENT_DESKTOP`, but only uses it to pick the GTK property name and the `_NET_WORKAREA` rectangle. The strut loop never asks which desktop a window belongs to.

That is a real gap. `_NET_CLIENT_LIST` lists managed windows across all desktops, not just the visible one. EWMH says a client's struts reserve space on the desktops the client occupies, and that is how window managers build `_NET_WORKAREA` per desktop.

Take one monitor (0,0,1280,800) with current desktop 0. A panel sits on desktop 1 with a partial strut that reserves a top band of 30 across x 0 to 1279. Today that strut reaches `applyStruts`, top becomes 30, and the result is (0,30,1280,770), even though nothing covers the top of the screen on desktop 0. There is a second cost. Because `struts.Count > 0`, `compute` never looks at `_NET_WORKAREA`, which would have given the correct answer for desktop 0.

The fix is to read `_NET_WM_DESKTOP` for each window that offers a strut and drop it when it is on some other desktop. EWMH reserves 0xFFFFFFFF for a window shown on all desktops, and docks and panels usually set exactly that, so those must still count. Depending on how the property value reaches us as a `long`, the same marker may appear as 4294967295 or as -1 after sign extension. I accept both rather than betting on one.

A window with no `_NET_WM_DESKTOP` at all is the other case to settle. Many docks never set it, and some window managers leave it unset on windows of type dock. Dropping those would break today's behaviour for the common single-panel setup. So a missing property means "everywhere", exactly as the code treats every window now.

I also want the selection to be testable without faking a whole display. So I split the loop in two. `compute` keeps the X round trips: it reads the partial strut, the 4-value strut only when the partial one is not a full 12 values, and the desktop number. It packs these into a small public record struct `Client` with the desktop as a nullable `long` and both strut arrays nullable. A new public static `strutsOn(clients, desktop)` does the filtering and normalising and returns the same `List<long[]>` shape that `applyStruts` already takes.

The precedence inside `strutsOn` stays as it is today. A 12-value partial strut wins over the 4-value one on the same window. The 4-value form is widened with full ranges, 0 to `int.MaxValue` for each edge, so it covers whole edges as before. Both existing comments about this move with the code.

I considered keeping everything inline and adding a desktop check inside the existing loop. That is fewer lines, but it leaves the rule about 0xFFFFFFFF, -1 and the missing property buried behind live X calls where no test can reach it. `fromRects` and `applyStruts` are already pure and public for this reason, so a pure `strutsOn` follows the file's own pattern. I also keep the `applyStruts` signature untouched; it stays the same public entry point taking a list of 12-value arrays and the root size.

There is a small efficiency point. `_NET_WM_DESKTOP` is only read for windows that returned at least one strut property. Windows with neither are skipped before the third request, so ordinary application windows cost no more round trips than now.

An edge case follows from the existing default. When `_NET_CURRENT_DESKTOP` is absent, `desktop` is 0. A strut window that explicitly claims desktop 1 is then dropped, while windows without a desktop and sticky ones still count. I think that is the right reading: with no current-desktop information, desktop 0 is what the file already assumes everywhere else.

Another edge is that every strut window may be filtered out. `strutsOn` then returns an empty list, `struts.Count > 0` fails, and `compute` falls through to `_NET_WORKAREA` and finally to the plain monitors. In the example above the result becomes (0,0,1280,800) when no `_NET_WORKAREA` exists. If one does exist, the result is its rectangle for desktop 0, clipped to the monitor. If the same panel instead carries desktop 0xFFFFFFFF, or no desktop at all, it is kept and the answer is still (0,30,1280,770), as today. The existing test that expects (0,30,1280,770) probably sets up its strut window without `_NET_WM_DESKTOP`, so it keeps passing; that still has to be checked against the fake display it uses.

Two comments become false and need mending. The file header says `compute` returns at the first source present, which no longer holds when struts exist only on other desktops. The Chinese priority comment for source 2 should say that only struts of windows on the current desktop, or on all desktops, are used.

Tests for `strutsOn` should pin down several cases. A client on another desktop is dropped. Clients with desktop 0xFFFFFFFF, desktop -1, a null desktop, or the current desktop are kept. The 12-value partial form beats the 4-value form on one client. A 4-value strut expands to the full-range 12-value array. A client whose arrays have the wrong length contributes nothing. A test through `compute`, with one strut window on desktop 1 and current desktop 0, should get the monitor back unshrunk.

@@ -1,8 +1,9 @@
 /*
  * Derives one usable rectangle per monitor from root-window properties, returned in the order of
  * the input monitors. compute reads the current desktop number and tries each source in turn,
- * returning at the first one present; fromRects and applyStruts do the per-monitor fitting and
- * take plain lists and the root size.
+ * returning at the first one present; struts count as present only when some window offering one
+ * sits on the current desktop or on all desktops. strutsOn, fromRects and applyStruts do the
+ * selection and per-monitor fitting and take plain lists and the root size.
  */
 namespace DeskPet.Linux;
 
@@ -10,7 +11,8 @@
 //
 // 优先级:
 //   1. _GTK_WORKAREAS_D<当前桌面> —— 按显示器给出的可用矩形,取与每台显示器交集最大的那块
-//   2. _NET_WM_STRUT(_PARTIAL) —— 逐个停靠窗的条带,对每台显示器分别求交后收缩
+//   2. _NET_WM_STRUT(_PARTIAL) —— 逐个停靠窗的条带,对每台显示器分别求交后收缩;
+//      只取位于当前桌面或所有桌面(_NET_WM_DESKTOP 为 0xFFFFFFFF 或未设置)的窗口
 //   3. _NET_WORKAREA —— 整个虚拟屏幕一张矩形,按显示器裁剪
 // 都没有时直接用显示器本身的区域。
 internal static class WorkAreas
@@ -39,6 +41,15 @@
         public long area => isEmpty ? 0 : (long)width * height;
     }
 
+    /// <summary>
+    /// What one client window offers for strut fitting: its _NET_WM_DESKTOP, null when unset, and
+    /// the raw _NET_WM_STRUT_PARTIAL and _NET_WM_STRUT values, null when absent.
+    /// </summary>
+    public readonly record struct Client(long? desktop, long[]? partial, long[]? strut);
+
+    // EWMH 中表示"所有桌面"的 _NET_WM_DESKTOP 值
+    private const long AllDesktops = 0xFFFFFFFF;
+
     public static List<Rect> compute(List<XDisplay.Monitor> mons)
     {
         var monitors = mons.Select(m => new Rect(m.x, m.y, m.width, m.height)).ToList();
@@ -52,17 +63,18 @@
         if (gtk != null && gtk.Length >= 4) return fromRects(monitors, chunks(gtk));
 
         var clients = XDisplay.longs(root, "_NET_CLIENT_LIST", 4096) ?? Array.Empty<long>();
-        var struts = new List<long[]>();
+        var windows = new List<Client>();
         foreach (long w in clients)
         {
             var h = (nint)w;
             var partial = XDisplay.longs(h, "_NET_WM_STRUT_PARTIAL", 12);
-            // On one window the 12-value partial form wins over the 4-value one.
-            if (partial is { Length: 12 }) struts.Add(partial);
-            else if (XDisplay.longs(h, "_NET_WM_STRUT", 4) is { Length: 4 } s)
-                // 只有四向宽度:范围取满,视为覆盖整条边
-                struts.Add([s[0], s[1], s[2], s[3], 0, int.MaxValue, 0, int.MaxValue, 0, int.MaxValue, 0, int.MaxValue]);
+            // The 4-value form is only read when the 12-value one is missing or short.
+            var strut = partial is { Length: 12 } ? null : XDisplay.longs(h, "_NET_WM_STRUT", 4);
+            // Windows without any strut cost no further round trip.
+            if (partial == null && strut == null) continue;
+            windows.Add(new Client(XDisplay.long1(h, "_NET_WM_DESKTOP"), partial, strut));
         }
+        var struts = strutsOn(windows, desktop);
         if (struts.Count > 0)
             return applyStruts(monitors, struts, X11.XDisplayWidth(XDisplay.dpy, XDisplay.screen), X11.XDisplayHeight(XDisplay.dpy, XDisplay.screen));
 
@@ -89,6 +101,24 @@
 
     public static List<Rect> fromRects(List<Rect> monitors, List<Rect> areas) =>
         monitors.Select(m => areas.Select(m.intersect).OrderByDescending(r => r.area).FirstOrDefault() is { isEmpty: false } r ? r : m).ToList();
+
+    // 按 EWMH,条带只作用于窗口所在的桌面。返回 applyStruts 所需的 12 值数组,顺序同输入。
+    // For example with desktop 0, a client on desktop 1 is dropped while one on 0xFFFFFFFF, or
+    // with no desktop at all, is kept.
+    public static List<long[]> strutsOn(IEnumerable<Client> clients, long desktop)
+    {
+        var struts = new List<long[]>();
+        foreach (var c in clients)
+        {
+            if (!onDesktop(c.desktop, desktop)) continue;
+            // On one window the 12-value partial form wins over the 4-value one.
+            if (c.partial is { Length: 12 } p) struts.Add(p);
+            else if (c.strut is { Length: 4 } s)
+                // 只有四向宽度:范围取满,视为覆盖整条边
+                struts.Add([s[0], s[1], s[2], s[3], 0, int.MaxValue, 0, int.MaxValue, 0, int.MaxValue, 0, int.MaxValue]);
+        }
+        return struts;
+    }
 
     // 索引顺序见 EWMH:left、right、top、bottom、left_start_y、left_end_y、right_start_y、right_end_y、top_start_x、top_end_x、bottom_start_x、bottom_end_x。
     // 每屏独立收缩:只有与该屏相交的条带才会收缩它。
@@ -124,4 +154,11 @@
     /// not shrink it.
     /// </summary>
     private static bool overlaps(Rect m, Rect strut) => !m.intersect(strut).isEmpty;
+
+    /// <summary>
+    /// A window without _NET_WM_DESKTOP counts everywhere, as many docks never set it. The
+    /// all-desktops marker may arrive as 0xFFFFFFFF or sign-extended as -1.
+    /// </summary>
+    private static bool onDesktop(long? windowDesktop, long current) =>
+        windowDesktop is not { } d || d == AllDesktops || d == -1 || d == current;
 }
